The Oracle database object treats the connected user's schema as the only database. The DbName argument is ignored everywhere, so the tool cannot browse, export or maintain tables in any other schema, even when the account has been granted access to them. It should treat each schema the account can see as a database. The database list should include those schemas, and table, view and column lookups, queries, statements, renames and drops should act on the schema the caller names. An empty name should keep today's behaviour of using the user's own schema.

Today every lookup in this class goes to the user_* dictionary views. GetDBList runs "select user from dual" and returns a single name. GetTables, GetViews and GetColumnInfoList read user_tables, user_views, user_tab_columns, user_constraints and user_cons_columns. Query and ExecuteSql run the caller's SQL on a fresh connection, and RenameTable and DeleteTable build "alter table" and "drop table" statements from quoted bare names. DbName is accepted by every method except GetDBList and read by none of them, which the header comment states outright. The cause of the gap is simply that the user_* views only ever describe the connected schema, so no value of DbName could reach another one.

Oracle's own model maps cleanly onto the IDbObject shape: a schema is the natural counterpart of a database on the other engines. The all_* views carry an owner column alongside the same object columns as their user_* siblings, and they list exactly the objects the session has privileges on. So I will switch the lookups to all_tables, all_views, all_tab_columns, all_constraints and all_cons_columns, filtered by owner, and let DbName name that owner.

Compatibility comes first. The callers build this class from a connection string and then presumably feed names from GetDBList back into the other methods. Today that list holds only the current user, and passing that name as DbName under the new code selects exactly the same objects as before, because filtering all_tables by owner = the current user yields what user_tables yields. For callers that pass an empty or null DbName, I add a private Owner helper that falls back to "select user from dual", so the empty case also keeps today's result. String.IsNullOrEmpty covers both null and empty, and I need it because an OracleParameter with a null value would not bind as the user.

For GetDBList I considered all_users, but that lists every account in the instance, most of them empty or unreachable. Listing schemas that own a table or view the user can see is more useful, and I union in "select user from dual" so the user's own schema always appears even when it owns nothing yet. The query becomes "select user from dual union select owner from all_tables union select owner from all_views order by 1". The union removes duplicates, and the order by gives a stable alphabetical list. As an example, a user SCOTT who has been granted select on tables in HR currently gets ["SCOTT"]. Under the new lines he gets at least ["HR", "SCOTT"], plus any schema such as SYS that grants something visible. This is the one change a caller will notice without passing a new DbName, and it is the point of the task.

Next, Names gains a params OracleParameter[] argument that it hands straight to Fill. Existing calls with only SQL still compile, and the lookups can bind the owner instead of concatenating it. GetTables and GetViews each bind a new OracleParameter named Owner from Owner(DbName). GetColumnInfoList resolves the owner once into a local, so an empty DbName costs one extra round trip rather than two. Both of its queries then bind the owner next to TableName. I create separate parameter objects for each command, as the current code already does for TableName, because one OracleParameter cannot belong to two parameter collections.

In the primary-key query the join has to match on owner as well as constraint_name. Constraint names are only unique within a schema, so two schemas could both have a constraint called PK_EMP. Joining all_constraints to all_cons_columns on constraint_name alone would then mark columns from the wrong table. The join becomes a.owner = b.owner and a.constraint_name = b.constraint_name, and the filter adds a.owner = :Owner. The mapping into the ten shared columns stays unchanged, and IsIdentity stays empty.

Query and ExecuteSql take SQL text written by the caller, so filtering cannot apply there. The natural Oracle mechanism is "alter session set current_schema", which makes unqualified names resolve in another schema without changing privileges. I add a SetSchema helper that runs it on the open connection when DbName is non-empty, using the existing Quote so the schema name is matched exactly. Query therefore opens its connection explicitly before the adapter fills. The adapter leaves an already open connection open, and the using block still disposes it. ExecuteSql already opens its connection and only needs the SetSchema call before the statement. With an empty DbName no alter session is issued, so the SQL runs exactly as today. With the current user's name it is a no-op in effect.

RenameTable and DeleteTable could lean on ExecuteSql's schema switch alone. I prefer each statement to name its table fully, so I add a static Qualify helper. It returns Quote(name) when DbName is empty and otherwise Quote(DbName) + "." + Quote(name). For an empty DbName the generated SQL is character for character what it is today. DeleteTable("HR", "EMP") now issues drop table "HR"."EMP" where today it issues drop table "EMP" against the user's schema. For the rename, only the old name is qualified. Oracle's "alter table ... rename to" does not accept a schema on the new name, and the table stays in its schema. That goes into the comment, along with the existing note that the quoted names must match the stored case exactly. Running ALTER SESSION first and then a qualified name is redundant but harmless.

Case sensitivity now applies to DbName as well as TableName. The dictionary stores unquoted identifiers in upper case, and the owner is bound and compared exactly, so "hr" finds nothing while "HR" works. That matches how TableName already behaves, and names from GetDBList are already in the stored case. I state it in the comment on Owner and extend the existing comment in GetColumnInfoList.

There is a privilege edge case too. The all_* views only show what the session can access. A table in another schema on which the user has no grant will not appear in GetTables, and GetColumnInfoList on it returns an empty table rather than an error, which is the same shape as today's result for a misspelt name. Renaming or dropping in another schema needs the corresponding ANY privilege. Without it Oracle raises an error from ExecuteNonQuery, which propagates as it would today.

Comments that become false have to change. The file header says DbName is ignored everywhere and names the user_* views and user_tab_columns, and the class summary says the current user's schema is the one "database". Both will describe schemas as databases, with an empty DbName meaning the user's own schema. The GetDBList comment claiming a single name also changes.

No public signature changes. Fill keeps its form, Names only gains an optional params argument, and the three helpers are private. Both construction sites only pass a connection string, so they compile unchanged.

A test against a database with two schemas should cover several things. GetDBList should contain both the user and the granting schema. GetTables with an empty DbName, the user's name and the other schema's name should give the expected disjoint lists. GetColumnInfoList should mark primary keys correctly when both schemas hold a constraint of the same name. Query with the other schema's name should resolve an unqualified table there, and DeleteTable with a DbName should drop only the qualified table.

@@ -1,9 +1,9 @@
 /*
- * Implements IDbObject for Oracle, treating the connected user's schema as the only database, so
- * DbName is ignored everywhere. Lookups run through Fill and Names against the user_* data
- * dictionary views, each call on a new connection. GetColumnInfoList maps user_tab_columns rows
- * and primary-key constraint columns into the shared ten-column layout, leaving IsIdentity always
- * empty.
+ * Implements IDbObject for Oracle, treating each schema as a database: DbName names the owning
+ * schema, and an empty DbName means the connected user's own schema. Lookups run through Fill and
+ * Names against the all_* data dictionary views filtered by owner, each call on a new connection.
+ * GetColumnInfoList maps all_tab_columns rows and primary-key constraint columns into the shared
+ * ten-column layout, leaving IsIdentity always empty.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -12,7 +12,7 @@
 namespace DbToCode
 {
 	/// <summary>
-	/// Oracle 数据库对象信息（当前用户的方案即一个“数据库”）
+	/// Oracle 数据库对象信息（每个方案即一个“数据库”，空名称表示当前用户的方案）
 	/// </summary>
 	public class DbObjectOra : IDbObject
 	{
@@ -55,18 +55,41 @@
 		/// <summary>
 		/// Returns the first column of each result row as a string.
 		/// </summary>
-		private List<string> Names(string SQLString)
+		private List<string> Names(string SQLString, params OracleParameter[] parms)
 		{
 			List<string> list = new List<string>();
-			foreach (DataRow dr in Fill(SQLString).Rows)
+			foreach (DataRow dr in Fill(SQLString, parms).Rows)
 				list.Add(dr[0].ToString());
 			return list;
+		}
+
+		/// <summary>
+		/// Returns the schema a DbName stands for: DbName itself, or the connected user when DbName
+		/// is empty. Schema names are compared exactly, so DbName must match the stored case.
+		/// </summary>
+		private string Owner(string DbName)
+		{
+			if (string.IsNullOrEmpty(DbName))
+				return Names("select user from dual")[0];
+			return DbName;
+		}
+
+		/// <summary>
+		/// Makes unqualified names in later statements on conn resolve in the DbName schema. An
+		/// empty DbName leaves the session in the connected user's own schema.
+		/// </summary>
+		private void SetSchema(OracleConnection conn, string DbName)
+		{
+			if (!string.IsNullOrEmpty(DbName))
+				new OracleCommand("alter session set current_schema = " + Quote(DbName), conn).ExecuteNonQuery();
 		}
 
 		public DataSet Query(string DbName, string SQLString)
 		{
 			using (OracleConnection conn = new OracleConnection(DbConnectStr))
 			{
+				conn.Open();
+				SetSchema(conn, DbName);
 				DataSet ds = new DataSet();
 				new OracleDataAdapter(SQLString, conn).Fill(ds, "ds");
 				return ds;
@@ -78,37 +101,46 @@
 			using (OracleConnection conn = new OracleConnection(DbConnectStr))
 			{
 				conn.Open();
+				SetSchema(conn, DbName);
 				return new OracleCommand(SQLString, conn).ExecuteNonQuery();
 			}
 		}
 
 		public List<string> GetDBList()
 		{
-			// Returns one name, the current user, which stands in for the database.
-			return Names("select user from dual");
+			// Returns the current user together with every schema that owns a table or view the user
+			// can see; each of these names can be passed back as DbName.
+			return Names("select user from dual union select owner from all_tables union select owner from all_views order by 1");
 		}
 
 		public List<string> GetTables(string DbName)
 		{
-			return Names("select table_name from user_tables order by table_name");
+			return Names("select table_name from all_tables where owner = :Owner order by table_name",
+				new OracleParameter("Owner", Owner(DbName)));
 		}
 
 		public List<string> GetViews(string DbName)
 		{
-			return Names("select view_name from user_views order by view_name");
+			return Names("select view_name from all_views where owner = :Owner order by view_name",
+				new OracleParameter("Owner", Owner(DbName)));
 		}
 
 		public DataTable GetColumnInfoList(string DbName, string TableName)
 		{
-			// TableName is bound as a parameter and compared exactly, so it must match the case
-			// stored in the dictionary.
+			// The owner and TableName are bound as parameters and compared exactly, so both must
+			// match the case stored in the dictionary.
+			string owner = Owner(DbName);
 			DataTable cols = Fill("select column_id, column_name, data_type, data_length, data_precision, data_scale, nullable, data_default "
-				+ "from user_tab_columns where table_name = :TableName order by column_id", new OracleParameter("TableName", TableName));
+				+ "from all_tab_columns where owner = :Owner and table_name = :TableName order by column_id",
+				new OracleParameter("Owner", owner), new OracleParameter("TableName", TableName));
 			List<string> keys = new List<string>();
 			// constraint_type P selects the primary-key constraint; each of its columns is added,
-			// so a composite key marks several columns.
-			foreach (DataRow dr in Fill("select b.column_name from user_constraints a inner join user_cons_columns b on a.constraint_name = b.constraint_name "
-				+ "where a.constraint_type = 'P' and a.table_name = :TableName", new OracleParameter("TableName", TableName)).Rows)
+			// so a composite key marks several columns. Constraint names are only unique within a
+			// schema, so the join matches the owner as well.
+			foreach (DataRow dr in Fill("select b.column_name from all_constraints a inner join all_cons_columns b "
+				+ "on a.owner = b.owner and a.constraint_name = b.constraint_name "
+				+ "where a.constraint_type = 'P' and a.owner = :Owner and a.table_name = :TableName",
+				new OracleParameter("Owner", owner), new OracleParameter("TableName", TableName)).Rows)
 				keys.Add(dr[0].ToString());
 
 			DataTable dt = new DataTable();
@@ -129,14 +161,15 @@
 
 		public void RenameTable(string DbName, string OldName, string NewName)
 		{
-			// Quoted names are case-sensitive in Oracle, so OldName must match the stored case
-			// exactly.
-			ExecuteSql(DbName, "alter table " + Quote(OldName) + " rename to " + Quote(NewName));
+			// Quoted names are case-sensitive in Oracle, so DbName and OldName must match the stored
+			// case exactly. Only the old name is qualified: the table stays in its schema, and
+			// NewName must not carry one.
+			ExecuteSql(DbName, "alter table " + Qualify(DbName, OldName) + " rename to " + Quote(NewName));
 		}
 
 		public void DeleteTable(string DbName, string TableName)
 		{
-			ExecuteSql(DbName, "drop table " + Quote(TableName));
+			ExecuteSql(DbName, "drop table " + Qualify(DbName, TableName));
 		}
 
 		/// <summary>
@@ -146,5 +179,15 @@
 		{
 			return "\"" + name.Replace("\"", "\"\"") + "\"";
 		}
+
+		/// <summary>
+		/// Quotes name and, when DbName is given, prefixes it with the quoted schema.
+		/// </summary>
+		private static string Qualify(string DbName, string name)
+		{
+			if (string.IsNullOrEmpty(DbName))
+				return Quote(name);
+			return Quote(DbName) + "." + Quote(name);
+		}
 	}
 }
